Fields that run the automatic crop cycle choose each new crop purely at random, so the same field can grow the same crop several times in a row while others hardly appear. For scenery meant to look like a working farm, that is dull and unconvincing.

Let a designer, or code, set per field how many of its most recently grown crops are kept out of the next random choice. A field restored from saved data should respect the crop it already holds. The option is off by default, and fields without it choose exactly as they do today.

When the cultivate stage runs with setup, it decides what grows next with a single `UnityEngine.Random.Range` call, from `FieldCropType.Wheat` up to `DataSheet.CropModel.data.Count - 1`, and writes the result to `cycleCropType`. Nothing about the field's past enters that call. Each pass is an independent draw, so a repeat is as likely as any other crop.

With 8 crop data rows the call returns 1 to 6. A field that has just grown crop 1 therefore has a one in six chance of growing crop 1 again, and the same chance the time after that. Over a long session a player passing the field will probably see runs of one crop. Real fields rotate, and a neighbouring field is there to be looked at, so this is worth a setting.

The setting I want is a count, not a switch. "Do not repeat the last crop" is the smallest useful form, but a field that alternates between two crops looks nearly as mechanical. A length covers both: 1 forbids an immediate repeat, 2 or 3 gives a proper rotation, and 0 means no restriction. Zero is the default, because existing fields must keep their present behaviour until someone chooses otherwise.

The tempting shortcut is to compare the new draw with the value already in `cycleCropType` and redraw on a match. That only ever knows one crop back, and it depends on the field data still holding the last crop when cultivation starts, which probably fails after a stage that resets the crop type. A small history kept by the component, `recentCrops`, does not have that weakness and serves any length.

Redrawing until an allowed crop appears is also the wrong shape. It has no fixed bound on the number of draws, and it never ends if the length covers every crop. Instead, `PickNextCrop` builds the list of candidates, takes out the recent ones starting from the latest, and draws once from what remains. It stops taking crops out when one candidate is left, so an oversized length still gives an answer.

Take 8 rows, a length of 2 and a history whose last two entries are 3 and then 1. Today the draw is over 1, 2, 3, 4, 5 and 6. With the rotation, 1 and 3 are gone and the draw is over 2, 4, 5 and 6, each equally likely. With the length at 0 and the same history, the draw is the present one: same bounds, same single call, so the use of the random generator does not shift either.

The extreme case is a length of 10 with a history, oldest to latest, of 4, 2, 6, 3, 5, 1. Removal goes 1, 5, 3, 6, 2 and then stops, leaving 4, the crop that has rested longest. So a large length turns into a fixed round through all crops, which is a sensible meaning for it. Going from the latest backwards matters here: the other direction would leave the crop that was just grown.

Very short data sheets need care. With 2 rows the bounds are 1 and 1, and the integer overload returns the lower bound, so the present code yields Wheat. A candidate list built from those bounds would be empty and indexing it would throw. I therefore keep the plain draw whenever there are fewer than two crops to choose between; a rotation has nothing to offer there anyway.

The history should record what was grown, not what was picked. The growth stage is the right point, just before it starts polling for `Harvestable`: by then `cycleCropType` holds the crop whether the stage did its own setup or was started on a field that already had one. Growth requested from outside with a specific crop also passes through there. Such a request is still honoured even if the crop is recent, because only the random choice is restricted.

`RememberCrop` moves a crop to the end of the list instead of storing it twice. The length then counts different crops, and the list can never grow beyond the number of crop types, so it needs no trimming. It also means the history is complete if the length is raised while the game runs. `FieldCropType.None` is ignored, since an empty field has grown nothing worth remembering.

A restored field starts with an empty history, so `StartCycle` has to seed it from `cycleCropType`, and it has to do so before `SetCycleState`. The chosen stage runs synchronously up to its first yield, and if that stage is cultivation with setup it picks a crop right there. Seeding afterwards would miss that pick. Only this one crop is known after a load; I do not want to extend the saved field data for the rest, so a longer rotation fills up again over the following cycles.

The length is a serialized field so it can be set on a prefab, plus a `CropRotationLength` property for fields assembled in code, where the component is added at run time. The property clamps negatives to 0, and the pick treats a negative inspector value as off. Tests should set the length to 1, run growth with a known crop, then cultivate repeatedly and check that this crop never comes up. They should also cover a length larger than the number of crops, which must leave the longest rested one, a start in cultivation with a saved crop, and a length of 0, which must still allow repeats.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(FarmField))]
@@ -47,6 +48,25 @@
     }
 
     private DataFieldCycle dataFieldCycle;
+
+    [SerializeField]
+    [Tooltip("How many of the most recently grown crops are not picked again. 0 allows every crop.")]
+    private int cropRotationLength = 0;
+
+    /// <summary>
+    /// Number of most recently grown crops that the random pick for the next growth stage leaves
+    /// out. 0 turns the rotation off, so that any crop can follow any other.
+    /// </summary>
+    public int CropRotationLength
+    {
+        get { return cropRotationLength; }
+        set { cropRotationLength = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Crops grown on this field, the latest one last. Each crop is listed only once.
+    /// </summary>
+    private readonly List<FieldCropType> recentCrops = new List<FieldCropType>();
 
     // Share of the harvestable duration to wait before the crops are harvested
     private float harvestableDurationSwitchTimePrecentage = 0.8f;
@@ -74,6 +94,10 @@
         // Seeding the snapshot with the saved crop state means that, while the crop time stamp is
         // unchanged, the first Execute does not clear or harvest again for the restored state.
         lastCycleCropState = farmField.fieldData.cycleCropState;
+
+        // The saved crop has to be known before the first stage starts, because a cultivate stage
+        // picks the next crop right away.
+        RememberCrop(cycleData.cycleCropType);
 
         // StartCoroutine runs the chosen stage synchronously up to its first yield, so its
         // QueueExecute sees isStartState set and applies the data immediately. Clearing the flag
@@ -379,6 +403,45 @@
         currentState = StartCoroutine(CultivateState(true));
     }
 
+    /// <summary>
+    /// Picks a random crop for the coming growth stage, leaving out the last CropRotationLength
+    /// crops grown on this field. If that would leave out every crop, the one that was grown
+    /// longest ago stays available.
+    /// </summary>
+    private FieldCropType PickNextCrop()
+    {
+        // The end is excluded, so with 8 crop data rows the crops are 1 to 6, Wheat through Grass,
+        // and GrassMowed and Hay are not picked.
+        int firstCrop = (int)FieldCropType.Wheat;
+        int endCrop = DataSheet.CropModel.data.Count - 1;
+
+        // Without a rotation, or without a second crop to switch to, draw from the whole range.
+        if (cropRotationLength <= 0 || endCrop - firstCrop < 2)
+            return (FieldCropType)((byte)UnityEngine.Random.Range(firstCrop, endCrop));
+
+        List<FieldCropType> candidates = new List<FieldCropType>();
+        for (int crop = firstCrop; crop < endCrop; crop++)
+            candidates.Add((FieldCropType)crop);
+
+        // Go from the latest crop backwards, so the crops that rested longest are kept.
+        int oldestIndex = Mathf.Max(0, recentCrops.Count - cropRotationLength);
+        for (int i = recentCrops.Count - 1; i >= oldestIndex && candidates.Count > 1; i--)
+            candidates.Remove(recentCrops[i]);
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Makes the given crop the latest one in recentCrops. None is ignored.
+    /// </summary>
+    private void RememberCrop(FieldCropType cropType)
+    {
+        if (cropType == FieldCropType.None) return;
+
+        recentCrops.Remove(cropType);
+        recentCrops.Add(cropType);
+    }
+
     private IEnumerator CultivateState(bool performCycleSetup)
     {
         farmField.fieldData.cycleStateType = FarmFieldCycleStatesTypes.Cultivate;
@@ -390,10 +453,7 @@
 
             farmField.fieldData.cycleSoilState = FarmLandSoilState.Cultivated;
             farmField.fieldData.cycleCropState = FarmLandCropState.None;
-            // Picks a random crop for the coming growth stage. Random.Range with int bounds
-            // excludes the upper bound, so with 8 crop data rows it returns 1 to 6, Wheat through
-            // Grass, and GrassMowed and Hay are not picked.
-            farmField.fieldData.cycleCropType = (FieldCropType)((byte)UnityEngine.Random.Range((int)(FieldCropType.Wheat), DataSheet.CropModel.data.Count - 1));
+            farmField.fieldData.cycleCropType = PickNextCrop();
 
             QueueExecute();
         }
@@ -444,6 +504,9 @@
             QueueExecute();
             UnityEngine.Debug.LogFormat("{0} has been Sown", farmField.FieldNameKey);
         }
+
+        // With or without setup, fieldData now holds the crop that grows on the field.
+        RememberCrop(farmField.fieldData.cycleCropType);
 
         while (farmField.GetCycleCropGrowthStage() != FieldCropGrowthStage.Harvestable)
         {
